The exam type manager can load all exam types of a hardware type, but cannot write a whole set back. Anyone editing the list, whether through the remote service or locally, has to work out which codes to insert, update or delete, and stops on the first failure. Loading also breaks when the source returns no list, or when an entry has no code. I want one call that brings the stored exam types of a hardware type in line with a given list on either route and reports what happened per code. Loading should treat a missing list as empty and skip entries with no code.

This class is a router. Every public method apart from CaricaTipoEsami and the converters checks Istanze.isLizardWorkgroup and Istanze.IsExternDB and then sends the call either to the WCF client or to the static local manager DML. For reads it offers Leggi1, LeggiUltimaEntita, LeggiTutto and their counts. For writes it offers Update, Insert and Delete, one entity at a time. On top of LeggiTutto sits CaricaTipoEsami, which turns the list for a hardware type into a dictionary keyed by CODESAME. That dictionary is what Istanze keeps as IstanzaTipoEsami, so loading the set is a first-class operation here. Writing a set back is not.

Any screen that edits the exam types for a hardware type therefore has to repeat the same work. It reads the current list, decides for each edited entry whether it is new or already stored, calls Insert or Update, decides which stored entries have disappeared, and calls Delete for those. Each caller also has to decide how to handle a false return from any of these calls. The wrapper already holds the routing and the keyed index, so this reconciliation belongs in the wrapper. It should not be rebuilt in each caller. I plan to add a synchronisation method that takes the hardware type, the wanted list and a flag saying whether stored codes missing from that list are deleted. It returns a small result object with counts for inserted, updated, deleted and discarded entries, plus the codes whose call returned false.

The method reaches the store only through the routed LeggiTutto, Update, Insert and Delete of this same class. Because of that it works the same way over the service and locally. The "Database" variants would not help: on the remote route LeggiTuttoDatabase gives null and LeggiTuttoCountDatabase gives 0, so building on them would quietly do nothing remotely. LeggiTutto(TipoHardware) is also the right scope, because the caller is reconciling one hardware type. Exceptions from the WCF client or the local manager are left to propagate, as every other method here lets them. What I collect in the result are the false returns, which are the only failure signal these methods give.

While writing this I need to index the stored list by code, and that is exactly what CaricaTipoEsami does. Its loop has two real weaknesses. First, the comment in LeggiTutto and the list converter both state that a null list from the service maps to null. CaricaTipoEsami then runs foreach over items without a check, so a null from the remote side becomes a NullReferenceException. Second, the test d.CODESAME.Length > 0 throws when CODESAME is null instead of skipping the entry, even though the comment above it says entries without a code are skipped. I move the indexing into one private static helper. It treats a null list as an empty set and skips entries whose code is null or empty via string.IsNullOrEmpty. Both CaricaTipoEsami and the new method use it.

Duplicates need separate handling for the two users. CaricaTipoEsami uses Dictionary.Add today, so two exam types sharing a code throw ArgumentException. The comment says so, and a caller in Istanze may rely on that failing loudly. I keep that behaviour by giving the helper a flag. When loading, it still calls Add without a check. When synchronising, the stored side keeps the first entry for a code. A duplicated stored code is then updated once through its first entity. With deletion on, only that first entity is deleted. I note this in a comment so nobody reads it as complete cleanup of duplicates.

On the incoming side, a null entry, an entry with a null or empty code, and a second entry with a code already seen in the same call are not sent anywhere. They are counted as discarded. Sending the same code twice would mean an Insert followed by an Update of the same record, or two Updates where the last one silently wins. Neither is something the caller asked for. A HashSet of seen codes handles this. The same set later answers "is this stored code still wanted?" during the deletion pass.

The choice between Insert and Update depends only on whether the code exists in the stored index for that hardware type. I considered calling Leggi1 for each incoming code instead. That would cost one round trip per entry on the remote route, and it would find codes under other hardware types, which this operation should not touch. Reading once with LeggiTutto and looking up in memory is cheaper and keeps the scope right.

I also considered skipping Update when the incoming entity equals the stored one. The entity has fourteen properties, and BitArr is almost certainly a reference type, so a field-by-field comparison would probably compare references and report a difference anyway. A half-correct comparison would hide writes in some cases and not others. So every incoming entity whose code is already stored is updated.

Deletion happens only when the flag is true, and only for stored codes that do not appear among the accepted incoming codes. Stored entries with an empty code never enter the index, so they are never deleted by this method. That is deliberate: it cannot tell what such an entry is meant to be. Delete receives the stored entity, not a reconstructed one, so whatever key the store uses for deletion is present.

The result type is a plain public class next to DMTipoEsame in the same namespace. It follows the file's habit of public fields, like WebService, and adds a read-only property that is true when no code failed. The method rejects a null incoming list with ArgumentNullException. With the list null there is nothing to reconcile, and treating it as empty while deletion is on would wipe the hardware type. That needs a using System directive. Adding it is harmless, because nothing in the namespace clashes with names like Istanze, Uty or List.

The file header describes what the class offers, so it gains a sentence about the synchronisation. The comment inside CaricaTipoEsami is updated to match: it now describes only the duplicate-key exception, because skipping null and empty codes has moved into the helper.

Here is a worked example. Stored for hardware type 1 are codes A and B. The incoming list is A, C, null, C, and deletion is on. Today no single operation covers this. A caller has to write the loop, and any null entry handled with .Length would throw. With the new method, A is updated and C is inserted. The null entry and the second C are discarded, giving Scartati 2. B is deleted. If Insert of C returns false, Inseriti stays 0 and CodiciFalliti holds "C", so Riuscita is false.

A second example concerns loading. On the remote route the service returns null for LeggiTutto. ConvertiDaWebService passes null back, and CaricaTipoEsami currently throws NullReferenceException inside the foreach. Afterwards it returns an empty dictionary. A stored entry whose CODESAME is null currently throws as well, and afterwards it is skipped. Two entries coded "X" still throw ArgumentException from CaricaTipoEsami, exactly as before.

Tests should cover several cases. For loading: a null list gives an empty dictionary, null or empty codes are skipped, and a duplicate code still throws. For synchronisation: the insert, update and delete split by code, and no deletes when the flag is false. They should also check that incoming duplicates and null entries are counted and never sent, that false returns land in CodiciFalliti, and that a null incoming list throws. Running the same cases with the workgroup flags set would confirm that the routed calls are used and the Database variants are never touched.

@@ -5,8 +5,11 @@
  * service client only under that condition. Remote results and arguments pass through static
  * converters that copy the same fourteen properties between the service contract type and the
  * entity type. Methods ending in "Database" have no remote form and return null or 0 on the remote
- * route. CaricaTipoEsami builds a dictionary keyed by exam code on top of LeggiTutto.
+ * route. CaricaTipoEsami builds a dictionary keyed by exam code on top of LeggiTutto, and
+ * SincronizzaTipoEsami brings the stored exam types of one hardware type in line with a given
+ * list through the same routed Insert, Update and Delete calls.
  */
+using System;
 using System.Collections.Generic;
 
 namespace ValbeFen.Data
@@ -151,22 +154,93 @@
         public System.Collections.Generic.Dictionary<string, ValbeFen.Entita.TipoEsame> CaricaTipoEsami(int TipoHardware)
         {
             // Uses the same remote-or-local routing as LeggiTutto for the given hardware type.
-            List<ValbeFen.Entita.TipoEsame> items = LeggiTutto(TipoHardware);
-            System.Collections.Generic.Dictionary<string, ValbeFen.Entita.TipoEsame> ret = new Dictionary<string, ValbeFen.Entita.TipoEsame>();
+            // Because Dictionary.Add throws ArgumentException on a repeated key, two exam types
+            // sharing a code stop the load.
+            return IndicizzaPerCodice(LeggiTutto(TipoHardware), false);
+        }
+        /// <summary>
+        /// Indicizza i tipi esame per codice
+        /// </summary>
+        /// <param name="items"></param>
+        /// <param name="ignoraDuplicati"></param>
+        /// <returns></returns>
+        private static Dictionary<string, ValbeFen.Entita.TipoEsame> IndicizzaPerCodice(List<ValbeFen.Entita.TipoEsame> items, bool ignoraDuplicati)
+        {
+            Dictionary<string, ValbeFen.Entita.TipoEsame> ret = new Dictionary<string, ValbeFen.Entita.TipoEsame>();
+            // A null list, as the remote route gives when the service returns none, is an empty set.
+            if (items == null) { return ret; }
             foreach (var d in items)
             {
-                // Null entries and entries with an empty CODESAME are skipped. Because
-                // Dictionary.Add throws ArgumentException on a repeated key, two exam types
-                // sharing a code stop the load.
-                if (d != null)
+                // Null entries and entries with a null or empty CODESAME are skipped.
+                if (d != null && !string.IsNullOrEmpty(d.CODESAME))
                 {
-                    if (d.CODESAME.Length > 0)
+                    if (ignoraDuplicati)
+                    {
+                        // The first exam type with a given code wins.
+                        if (!ret.ContainsKey(d.CODESAME))
+                        {
+                            ret.Add(d.CODESAME, d);
+                        }
+                    }
+                    else
                     {
                         ret.Add(d.CODESAME, d);
                     }
                 }
             }
             return ret;
+        }
+        #endregion
+        #region Sincronizzazione
+        /// <summary>
+        /// Allinea i tipi esame salvati per il tipo hardware indicato alla lista fornita
+        /// </summary>
+        /// <param name="TipoHardware"></param>
+        /// <param name="nuovi"></param>
+        /// <param name="eliminaMancanti"></param>
+        /// <returns></returns>
+        public EsitoSincronizzazioneTipoEsami SincronizzaTipoEsami(int TipoHardware, List<ValbeFen.Entita.TipoEsame> nuovi, bool eliminaMancanti)
+        {
+            // A null list is refused: read as empty with eliminaMancanti it would delete everything.
+            if (nuovi == null) { throw new ArgumentNullException("nuovi"); }
+            EsitoSincronizzazioneTipoEsami esito = new EsitoSincronizzazioneTipoEsami();
+            // The stored set is read once through the same routing as LeggiTutto. A code stored
+            // twice is represented by its first entity only, so only that one is updated or deleted.
+            Dictionary<string, ValbeFen.Entita.TipoEsame> esistenti = IndicizzaPerCodice(LeggiTutto(TipoHardware), true);
+            HashSet<string> visti = new HashSet<string>();
+            foreach (var o in nuovi)
+            {
+                // Null entries, entries without a code and repeated codes are never sent.
+                if (o == null || string.IsNullOrEmpty(o.CODESAME) || visti.Contains(o.CODESAME))
+                {
+                    esito.Scartati++;
+                    continue;
+                }
+                visti.Add(o.CODESAME);
+                if (esistenti.ContainsKey(o.CODESAME))
+                {
+                    if (Update(o)) { esito.Aggiornati++; }
+                    else { esito.CodiciFalliti.Add(o.CODESAME); }
+                }
+                else
+                {
+                    if (Insert(o)) { esito.Inseriti++; }
+                    else { esito.CodiciFalliti.Add(o.CODESAME); }
+                }
+            }
+            if (eliminaMancanti)
+            {
+                // Stored entries without a code are not indexed and are therefore never deleted.
+                foreach (var e in esistenti)
+                {
+                    if (!visti.Contains(e.Key))
+                    {
+                        if (Delete(e.Value)) { esito.Eliminati++; }
+                        else { esito.CodiciFalliti.Add(e.Key); }
+                    }
+                }
+            }
+            return esito;
         }
         #endregion
         #region Strutturali
@@ -310,4 +384,22 @@
         #endregion
     }
     #endregion
+
+    #region EsitoSincronizzazioneTipoEsami
+    /// <summary>
+    /// Esito della sincronizzazione dei tipi esame
+    /// </summary>
+    public class EsitoSincronizzazioneTipoEsami
+    {
+        public int Inseriti;
+        public int Aggiornati;
+        public int Eliminati;
+        public int Scartati;
+        /// <summary>
+        /// Codici per cui Insert, Update o Delete ha restituito false
+        /// </summary>
+        public List<string> CodiciFalliti = new List<string>();
+        public bool Riuscita { get { return CodiciFalliti.Count == 0; } }
+    }
+    #endregion
 }
